Serializing call arguments is stricter about numbers than C# itself. If an argument is declared as a double or a long but the boxed value is an int, or a float where a double is expected, the whole call fails with an InvalidCastException, although the value fits exactly. The same happens with int or float arrays, matrices and deeper nestings passed for the double array types. Such values should be accepted and sent exactly as if the caller had converted them first. Conversions that could lose precision must keep failing, and arguments that work today must produce the same bytes.

Every numeric case in the switch inside Serialize takes its value straight out of an object slot with a cast such as (double)objects[i + 1]. That looks like an ordinary numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the boxed type is exactly the one named. So a boxed int under the DOUBLE code throws InvalidCastException, even though assigning an int to a double variable is perfectly legal C#. The comment above the switch says as much: a mismatched value throws and the call returns nothing.

That is easy to trip over, because the arguments travel in an object array and the compiler has no chance to help. Somebody writes the DOUBLE code followed by a literal 5, the code compiles, and it fails at run time because 5 was boxed as an int. The commands for API methods and utilities both hand their argument arrays directly to Serialize, so this is the one place where a fix serves both of them.

Take the pair {DOUBLE, 5}. Under the present lines the value is non-null, the DOUBLE case runs, and (double)objects[i + 1] throws before writeDouble is called. Under the new lines the value goes through widenToDouble, which sees an int and returns 5.0, and writeDouble receives that. The result is what {DOUBLE, 5.0} already produces. {LONG, 5} behaves the same way: it throws today, and afterwards writeLong receives 5 as a long.

For a nested example, take DOUBLEMATRIX with an int[][] holding one row {1, 2} and one null row. Today the cast to double[][] throws, since an int[][] is not a double[][]. With the change, writeDoubleMatrix receives a double[][] whose first row is {1.0, 2.0} and whose second row is still null. Keeping the null row matters: whatever the inherited writer does with one, it should do the same for a widened matrix as for one that was double from the start.

I limit the accepted conversions to int to long, int to double and float to double. All three are exact for every value. C# also converts long to double implicitly, but a long above 2^53 may not survive that, and silently sending a neighbouring number to the server is worse than an exception. So a long under DOUBLE keeps throwing, and the FLOATARRAY case stays with its exact cast to float[], because a large int does not always fit a float either.

One obvious alternative is Convert.ToDouble, which would be a shorter line. It accepts far too much, though: it parses strings, turns booleans into 0 or 1 and takes a long without complaint. An argument list whose codes and values have slipped out of step would then often serialize into nonsense instead of failing. Explicit type tests followed by the original cast keep the failure for everything outside the three exact conversions, and keep it as the same InvalidCastException.

Another alternative is to write an int payload and change the type code to match the value. I reject that because the declared code presumably tells the receiving side which parameter type to expect, and the caller chose it deliberately. Widening happens purely on the value before it reaches the writer, so the byte layout gains no new form and the server has nothing new to understand.

The array helpers build on one another. widenToDoubleArray converts int[] and float[] element by element. The matrix, three-level and four-level helpers each test for the int or float nesting and convert every item with the helper one level down. The cast to object[] in those is safe because the items of a jagged array are themselves arrays, hence references, and the items are only read. A null item fails both type tests in the lower helper and reaches the final cast, which gives null back.

Values that already have the right type take the last line of each helper, which is the cast that stands in the switch now. A double[][] is passed on as the same object with no copying, so existing calls reach the writers with the same values as before and pay only for a type test or two. Calls whose codes are not among the long and double ones, such as the entity path lookup that passes PRIMITIVE_MODEL_ENTITY, do not go near the helpers.

One corner deserves a note. The runtime treats a uint[] held in an object as compatible with int[], so a uint[] under DOUBLEARRAY passes the int[] test and is read as signed numbers, where today it throws. Elements up to int.MaxValue come out right and larger ones come out negative. The runtime grants the same leniency to any plain cast from object to int[], so I leave it rather than complicate each test; unsigned arrays are not a supported argument type.

Three comments have to move with the behaviour. The one above the switch claims that every case demands the exact type, which stops being true for LONG and the double family. The summary of Serialize should tell callers which values may be given for which codes, since that is where they look. The header at the top of the file gets a short sentence too, so that the overview does not suggest a stricter contract than the code has.

A test should pin equality of bytes rather than any particular layout: serialize {DOUBLE, 5} and {DOUBLE, 5.0} and compare, then do the same for LONG and for each nesting depth from int and from float, including a null row. For float it should compare against the explicitly cast value, because 0.1f widened is not the double 0.1. It should also check that a long or a string under DOUBLE still throws InvalidCastException, so that nobody loosens the rule by accident.

@@ -4,7 +4,8 @@
  * It writes an array header, then one tagged entry per pair, using writer helpers and type
  * constants inherited from DataTypeSerializer. Deserialize reads one value that starts with its
  * type code and a status byte. This class can write a model entity, as its model ID, object ID and
- * location, but cannot read one back.
+ * location, but cannot read one back. Serialize also accepts int and float values where the type
+ * code asks for a wider number, as long as the conversion is exact.
  */
 namespace VelteLix.Engine
 {
@@ -24,7 +25,9 @@
         /// <summary>
         /// objects must have even length: element 2k is a boxed int type code and element 2k+1 is
         /// its value or null. For example, {STRING, "a", INT, 5} produces a count of 2 followed by
-        /// two entries.
+        /// two entries. An int may be given for LONG, and an int or float for DOUBLE; int and float
+        /// arrays may likewise be given for the double array codes of the same depth. They are
+        /// written exactly as if the caller had converted them first.
         /// </summary>
         public static byte[] Serialize(object[] objects)
         {
@@ -50,8 +53,10 @@
                 else
                 {
                     mem.WriteByte(DATA_TYPE_NON_VOID);
-                    // Each case unboxes or casts the value to the exact type for its code, so a
-                    // mismatched value throws InvalidCastException and the call returns nothing.
+                    // LONG and the double codes widen int and float values where that is exact.
+                    // Every other case unboxes or casts the value to the exact type for its code.
+                    // A value that does not fit its code throws InvalidCastException and the call
+                    // returns nothing.
                     switch ((int)objects[i])
                     {
                         case STRING:
@@ -92,22 +97,22 @@
                             writeByteArray(mem, (byte[])objects[i + 1]);
                             break;
                         case LONG:
-                            writeLong(mem, (long)objects[i + 1]);
+                            writeLong(mem, widenToLong(objects[i + 1]));
                             break;
                         case DOUBLE:
-                            writeDouble(mem, (double)objects[i + 1]);
+                            writeDouble(mem, widenToDouble(objects[i + 1]));
                             break;
                         case DOUBLEARRAY:
-                            writeDoubleArray(mem, (double[])objects[i + 1]);
+                            writeDoubleArray(mem, widenToDoubleArray(objects[i + 1]));
                             break;
                         case DOUBLEMATRIX:
-                            writeDoubleMatrix(mem, (double[][])objects[i + 1]);
+                            writeDoubleMatrix(mem, widenToDoubleMatrix(objects[i + 1]));
                             break;
                         case DOUBLETRIARRAY:
-                            writeDouble3DArray(mem, (double[][][])objects[i + 1]);
+                            writeDouble3DArray(mem, widenToDouble3DArray(objects[i + 1]));
                             break;
                         case DOUBLEQUADARRAY:
-                            writeDouble4DArray(mem, (double[][][][])objects[i + 1]);
+                            writeDouble4DArray(mem, widenToDouble4DArray(objects[i + 1]));
                             break;
                         case FLOATARRAY:
                             writeFloatArray(mem, (float[])objects[i + 1]);
@@ -201,6 +206,73 @@
             }
         }
 
+        private static long widenToLong(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Accepts int and float, which a double holds exactly. A long is refused by the final
+        /// cast, because a large one could lose precision.
+        /// </summary>
+        private static double widenToDouble(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is float)
+            {
+                return (float)value;
+            }
+            return (double)value;
+        }
+
+        private static double[] widenToDoubleArray(object value)
+        {
+            if (value is int[])
+            {
+                return Array.ConvertAll((int[])value, item => (double)item);
+            }
+            if (value is float[])
+            {
+                return Array.ConvertAll((float[])value, item => (double)item);
+            }
+            // A null row of a nested array also ends here and stays null.
+            return (double[])value;
+        }
+
+        private static double[][] widenToDoubleMatrix(object value)
+        {
+            if (value is int[][] || value is float[][])
+            {
+                return Array.ConvertAll((object[])value, item => widenToDoubleArray(item));
+            }
+            return (double[][])value;
+        }
+
+        private static double[][][] widenToDouble3DArray(object value)
+        {
+            if (value is int[][][] || value is float[][][])
+            {
+                return Array.ConvertAll((object[])value, item => widenToDoubleMatrix(item));
+            }
+            return (double[][][])value;
+        }
+
+        private static double[][][][] widenToDouble4DArray(object value)
+        {
+            if (value is int[][][][] || value is float[][][][])
+            {
+                return Array.ConvertAll((object[])value, item => widenToDouble3DArray(item));
+            }
+            return (double[][][][])value;
+        }
+
         /// <summary>
         /// Writes the entity as model ID, a non-void marker, object ID, then the location through
         /// writeIntArray, in that fixed order.
